The sent-mail service can only load every sent mail at once or fetch a single one by id. Anyone looking for the mails sent to one recipient, the mails whose subject mentions something, or the mails sent within a period has to pull the whole table and sift through it in memory. The mails also come back in no defined order. The service should be able to search sent mails by recipient, by subject text and by a sent-date range, in any combination, and return matches newest first. The existing load, lookup, save and delete behaviour must stay exactly as it is.

Today the read side of this service has two entry points. GetSentMails runs a bare SELECT over sent_mails with no WHERE clause. GetSentMailByID filters on sent_mail_id. Nothing sits between them. A screen that lists sent mails and wants to narrow them to one recipient or one week has to call GetSentMails, receive every row ever written, and filter in memory. As the table grows, that means more traffic and more work on every lookup, and filtering in memory is also where case and wildcard rules tend to drift apart between callers.

Ordering is the second weakness. The sr_no column is built with ROW_NUMBER() OVER(ORDER BY (SELECT 1)), and the statement has no ORDER BY. PostgreSQL is free to return the rows in any order, so the serial number only counts rows in whatever order they happen to arrive. For a list of sent mail, the order people expect is newest first.

I want a new public method, SearchSentMails, with four optional filters: a recipient email id, a piece of subject text, a from date and a to date. A null or empty string filter, or a null date, is ignored, so calling it with everything null returns the whole table, newest first. I keep GetSentMails as it is, including its arbitrary order. Changing the order of an existing method is a behaviour change for current callers, and the task explicitly keeps that method intact.

The obvious way to write optional filters in a single static statement is (@x IS NULL OR column = @x). With Npgsql that is fragile. A parameter bound as DBNull through AddWithValue carries no type, and PostgreSQL can refuse to work out the type of a bare parameter in an IS NULL test. So I build the WHERE clause in C#. Each filter that is present adds one fixed condition string to a list and, inside the command callback, binds one parameter. The condition strings are literals in the code and the values only ever travel as parameters, so no caller text is spliced into the SQL. When no filter is present the list is empty and the WHERE keyword is left out entirely.

I settle the matching rules like this. The email id is compared with LOWER on both sides, because a recipient typed with different casing is the same mailbox. The subject is a contains-match with ILIKE against "%" + text + "%". Subject text can legitimately contain % or _, and in a LIKE pattern those act as wildcards, so a search for "50%" would also match "50 items". A small EscapeLikePattern helper doubles backslashes first and then prefixes % and _ with a backslash. Backslash is PostgreSQL's default LIKE escape, so no ESCAPE clause is needed. The date bounds are inclusive: mail_sent_date >= @from_date and mail_sent_date <= @to_date, and the DateTime values are bound directly, the same way SaveSentMail binds mail_sent_date.

Here is an example. A caller asks for subject "50% off" and no other filter. With the present lines this search is not possible in the database at all: the caller gets every row from GetSentMails and has to do its own comparison. With the new method the statement gets WHERE sm.mail_subject ILIKE @mail_subject, and the bound value is "%50\% off%". A subject "Spring 50% off sale" matches. "Spring 50 items off" does not. Any letter case matches because of ILIKE.

A second example. A caller passes only fromDate and toDate covering the first week of a month. Two mails in that week are returned, and sr_no is 1 for the later one and 2 for the earlier one, because both the ROW_NUMBER window and the outer ORDER BY use mail_sent_date DESC NULLS LAST, sm.id DESC. The id tiebreak keeps the order stable when two mails share a timestamp.

Stored NULL dates need thought. SaveSentMail writes NULL when MailSentDate is DateTime.MinValue. Any date filter compares against NULL and therefore leaves those rows out, which is what a date filter should do. Without a date filter they are included and sorted last because of NULLS LAST, and they still read back as DateTime.MinValue. Likewise a NULL email_id or mail_subject never matches a recipient or subject filter. If fromDate is later than toDate, the conditions simply cannot both hold and nothing is returned. I don't throw, because the file's methods report outcomes rather than validate arguments. The toDate bound is inclusive of the exact instant given, so a caller who passes midnight of a day gets nothing later on that day. I state this in the parameter comment rather than silently stretching the bound.

For the return value I follow GetSentMails: an ObservableCollection when rows come back, and null when the reader has no rows. A caller that already handles GetSentMails handles this the same way. Errors are rethrown with a bare throw, like everywhere else in the class.

Writing a third copy of the ten-line column mapping would triple the place where a new column has to be threaded through. So I move the mapping into a private static ReadSentMail(IDataRecord) that returns a filled SentMail, and I use it in all three read methods. The type PGSQLDataAccess returns is probably an Npgsql or DbDataReader type, and either implements IDataRecord, so passing sdr compiles without a cast. That still has to be checked against the helper. The interface needs a using System.Data import. The NULL handling moves over exactly as it stands: empty strings for NULL text columns, MinValue for a NULL date, and a throw for a NULL id or sent_mail_id. The comment about that throw moves with it.

In GetSentMailByID the loop becomes sentMail = ReadSentMail(sdr). Each row now produces a fresh object instead of overwriting fields on one object, but the last row read still wins, so only the existing comment's point that the last row wins stays true. When there are no rows, the initial new SentMail() is still what gets returned, so the "record or empty" contract is unchanged. GetSentMails adds ReadSentMail(sdr) to the collection and still sets null when there are no rows.

The method lives on the class. Callers hold an ISentMailService, so the interface will probably need the same member before the pages can use it through that reference. That belongs in the interface file, and nothing here depends on it.

Tests should pin down the following. A search with all filters null returns every row, ordered by sent date descending with sr_no starting at 1. An email filter differing only in case still matches. A subject containing % or _ matches literally and not as a wildcard. Inclusive date bounds keep a mail whose timestamp equals either bound. A date filter excludes rows saved with MinValue. A search matching nothing returns null. Alongside these, GetSentMails and GetSentMailByID should return the same field values they did before the mapping moved.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Data;
 using BrisaRio.Core.Helper;
 
 namespace BrisaRio.Core.Models.SentMails
@@ -112,20 +113,7 @@
                     {
                         while (sdr.Read())
                         {
-                            SentMail sentMail = new SentMail();
-                            // Convert.ToInt32 and the Guid cast below throw if id or sent_mail_id
-                            // is NULL.
-                            sentMail.ID = Convert.ToInt32(sdr["id"]);
-                            sentMail.SentMailID = (Guid)sdr["sent_mail_id"];
-                            sentMail.SrNo = Convert.ToInt32(sdr["sr_no"]);
-                            sentMail.EmailID = sdr["email_id"] != DBNull.Value ? (sdr["email_id"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailSubject = sdr["mail_subject"] != DBNull.Value ? (sdr["mail_subject"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailHeader = sdr["mail_header"] != DBNull.Value ? (sdr["mail_header"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailBody = sdr["mail_body"] != DBNull.Value ? (sdr["mail_body"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailFooter = sdr["mail_footer"] != DBNull.Value ? (sdr["mail_footer"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailAttachments = sdr["mail_attachments"] != DBNull.Value ? (sdr["mail_attachments"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailSentDate = sdr["mail_sent_date"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(sdr["mail_sent_date"]);
-                            sentMails.Add(sentMail);
+                            sentMails.Add(ReadSentMail(sdr));
                         }
                     }
                     else
@@ -180,16 +168,7 @@
                         // last one read wins.
                         while (sdr.Read())
                         {
-                            sentMail.ID = Convert.ToInt32(sdr["id"]);
-                            sentMail.SentMailID = (Guid)sdr["sent_mail_id"];
-                            sentMail.SrNo = Convert.ToInt32(sdr["sr_no"]);
-                            sentMail.EmailID = sdr["email_id"] != DBNull.Value ? (sdr["email_id"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailSubject = sdr["mail_subject"] != DBNull.Value ? (sdr["mail_subject"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailHeader = sdr["mail_header"] != DBNull.Value ? (sdr["mail_header"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailBody = sdr["mail_body"] != DBNull.Value ? (sdr["mail_body"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailFooter = sdr["mail_footer"] != DBNull.Value ? (sdr["mail_footer"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailAttachments = sdr["mail_attachments"] != DBNull.Value ? (sdr["mail_attachments"].ToString() ?? string.Empty) : string.Empty;
-                            sentMail.MailSentDate = sdr["mail_sent_date"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(sdr["mail_sent_date"]);
+                            sentMail = ReadSentMail(sdr);
                         }
                     }
                 }
@@ -199,6 +178,104 @@
                 throw;
             }
             return sentMail;
+        }
+
+        /// <summary>
+        /// Retrieves the sent mails that match the given filters, newest first. Every filter is
+        /// optional: a null or empty text filter and a null date are ignored, so passing nothing
+        /// returns all sent mails.
+        /// </summary>
+        /// <param name="emailID">Recipient email id, matched exactly but ignoring case.</param>
+        /// <param name="subjectText">Text that must appear in the subject, ignoring case. % and _ match literally.</param>
+        /// <param name="fromDate">Earliest sent date to include (inclusive).</param>
+        /// <param name="toDate">Latest sent date to include (inclusive, compared to the exact instant given).</param>
+        /// <returns>ObservableCollection of matching sent mails or null.</returns>
+        public async Task<ObservableCollection<SentMail>?> SearchSentMails(string? emailID, string? subjectText, DateTime? fromDate, DateTime? toDate)
+        {
+            ObservableCollection<SentMail>? sentMails = new ObservableCollection<SentMail>();
+            try
+            {
+                // Only filters that are present add a condition and a parameter, so no untyped
+                // NULL parameter is ever sent. Rows with a NULL column never match its filter.
+                List<string> conditions = new List<string>();
+
+                if (!string.IsNullOrEmpty(emailID))
+                {
+                    conditions.Add("LOWER(sm.email_id) = LOWER(@email_id)");
+                }
+                if (!string.IsNullOrEmpty(subjectText))
+                {
+                    conditions.Add("sm.mail_subject ILIKE @mail_subject");
+                }
+                if (fromDate.HasValue)
+                {
+                    conditions.Add("sm.mail_sent_date >= @from_date");
+                }
+                if (toDate.HasValue)
+                {
+                    conditions.Add("sm.mail_sent_date <= @to_date");
+                }
+
+                string whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+
+                string? query = string.Empty;
+
+                query = $@"
+                        SELECT
+                            ROW_NUMBER() OVER(ORDER BY sm.mail_sent_date DESC NULLS LAST, sm.id DESC) AS sr_no,
+                            sm.id,
+                            sm.sent_mail_id,
+                            sm.email_id,
+                            sm.mail_subject,
+                            sm.mail_header,
+                            sm.mail_body,
+                            sm.mail_footer,
+                            sm.mail_attachments,
+                            sm.mail_sent_date
+
+                        FROM sent_mails sm
+                        {whereClause}
+                        ORDER BY sm.mail_sent_date DESC NULLS LAST, sm.id DESC;";
+
+                using (var sdr = await PGSQLDataAccess.SQLExecuteReaderAsync("BrisaRio", query, CM =>
+                {
+                    if (!string.IsNullOrEmpty(emailID))
+                    {
+                        CM.Parameters.AddWithValue("email_id", emailID);
+                    }
+                    if (!string.IsNullOrEmpty(subjectText))
+                    {
+                        CM.Parameters.AddWithValue("mail_subject", "%" + EscapeLikePattern(subjectText) + "%");
+                    }
+                    if (fromDate.HasValue)
+                    {
+                        CM.Parameters.AddWithValue("from_date", fromDate.Value);
+                    }
+                    if (toDate.HasValue)
+                    {
+                        CM.Parameters.AddWithValue("to_date", toDate.Value);
+                    }
+                }))
+                {
+                    if (sdr != null && sdr.HasRows)
+                    {
+                        while (sdr.Read())
+                        {
+                            sentMails.Add(ReadSentMail(sdr));
+                        }
+                    }
+                    else
+                    {
+                        // Same convention as GetSentMails: null when nothing matches.
+                        sentMails = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return sentMails;
         }
 
         /// <summary>
@@ -242,5 +319,35 @@
             }
             return (success, message);
         }
+
+        /// <summary>
+        /// Builds a sent mail from the current reader row. NULL text columns become empty strings
+        /// and a NULL sent date becomes DateTime.MinValue.
+        /// </summary>
+        private static SentMail ReadSentMail(IDataRecord sdr)
+        {
+            SentMail sentMail = new SentMail();
+            // Convert.ToInt32 and the Guid cast below throw if id or sent_mail_id is NULL.
+            sentMail.ID = Convert.ToInt32(sdr["id"]);
+            sentMail.SentMailID = (Guid)sdr["sent_mail_id"];
+            sentMail.SrNo = Convert.ToInt32(sdr["sr_no"]);
+            sentMail.EmailID = sdr["email_id"] != DBNull.Value ? (sdr["email_id"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailSubject = sdr["mail_subject"] != DBNull.Value ? (sdr["mail_subject"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailHeader = sdr["mail_header"] != DBNull.Value ? (sdr["mail_header"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailBody = sdr["mail_body"] != DBNull.Value ? (sdr["mail_body"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailFooter = sdr["mail_footer"] != DBNull.Value ? (sdr["mail_footer"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailAttachments = sdr["mail_attachments"] != DBNull.Value ? (sdr["mail_attachments"].ToString() ?? string.Empty) : string.Empty;
+            sentMail.MailSentDate = sdr["mail_sent_date"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(sdr["mail_sent_date"]);
+            return sentMail;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so user text matches literally. Backslash is the default
+        /// LIKE escape character, so it is doubled first.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
